The effect test follows objects that should remove themselves, but it looks at each one at only one or two moments. An object never found at all passes its "is gone" check, one that comes back after its check goes unnoticed, and a failure does not say at which moment of the timeline it happened. Each moment should state which of these objects must exist and which must be gone, starting with all of them present before time moves. A failure should name the moment and every offending object. Step lengths and all existing checks stay as strict as now.

The test moves engine time to 2 s, 3 s, 4.2 s and 5.2 s, and at each point it asks GameObject.Find about a few names. Sound is looked up at 2 s, Timer at 3 s, CrowdParticle and Ball at 4.2 s, and the three fade objects at 5.2 s. Apart from Ball at 3 s and Loading at 4.2 s, every one of these lookups expects null. That makes them weak on their own, because null is also what a lookup gives for something that was never there.

The first gap is therefore at the start. Nothing confirms, before the loop begins, that the lookup finds the objects whose disappearance is the whole point. If Sound were built under a slightly different name, the check at 2 s would pass without the remover having done anything. A check of all seven names before the first step closes that: each later "gone" then means a change from present to absent.

The second gap is between the moments. Timer is checked at 3 s and never again, and Sound only at 2 s. If an effect left a new object under one of those names later, the present lines would say nothing. In the other direction, Loading must exist at 4.2 s, yet its existence is not asked for at 2 s or 3 s; only its texture colour is read. An early removal shows up at 4.2 s at best, or as a puzzling failure in a component read.

The third gap is the message. A failed Assert.Null prints the object it got, not which moment in the timeline was being checked, and it stops at the first failure. At 4.2 s, if both CrowdParticle and Ball survive, only CrowdParticle is reported. When a step length has shifted, which the header comment warns about, the useful thing is the full set of wrong objects at that moment.

I want one helper, Stage, that takes a description of the moment, the names that must be present and the names that must be gone. It collects every mismatch and fails once with all of them. The names come from one array, SelfRemoving, so the opening call can demand that all of them are present and the closing call that all of them are gone, using the same list. A removable object added to that list later is automatically covered at both ends.

A misspelled name is a risk peculiar to this kind of helper. In the gone list it would pass forever, which is the very weakness I am removing. So each name handed to Stage must also belong to SelfRemoving, and that array is proved against the scene by the opening call. A typo in a call fails on the membership check, and a typo in the array fails at the start because nothing of that name can be found.

I considered recording the exact time at which each object vanishes, by advancing in small steps throughout. That would give finer information, but the later steps are 1 s, 1.2 s and 1 s, and the header says the removal checks depend on where they fall. Cutting them up could change how the scripts and the ball's movement play out. Keeping every EngineHost.Advance call as it stands means the new checks only look at the scene at moments where the test already stops.

Not every object has a known state at every moment, and I do not want to invent one. What I can claim follows from the existing checks: an object required at 3 s must also have existed at 2 s, and an object gone at 2 s should stay gone. That gives Loading and Ball as present at 2 s, and Sound as gone from then on. Timer, CrowdParticle, Cross and FadeOut are not settled at 2 s by any existence check, so Stage allows a name to appear in neither list and leaves it open. The comments should say so, otherwise the omission looks like an oversight.

Strictness needs some care. Assert.Null compares references, while the engine's own equality operator on objects can treat a destroyed object as null. If the helper used that operator, a lookup that returned a destroyed object would slip through as gone where the present test fails. I therefore test with ReferenceEquals, so the present and gone checks carry exactly the meaning that Assert.NotNull and Assert.Null have now.

Take a concrete case: Ball and CrowdParticle both still exist at 4.2 s. Under the present lines the run ends on the CrowdParticle line and Ball is never mentioned. With Stage the failure reads "At 4.2 s: CrowdParticle still exists, Ball still exists". A second case is Timer vanishing by 3 s and an object named Timer turning up again by 4.2 s. The present lines pass in full, while the new ones fail with "At 4.2 s: Timer still exists".

The 2 s check has to sit where the Sound lookup is now, which is before the ball receives its velocity. That way a ball that disappeared too early is reported as "Ball is missing" and not through whatever its Rigidbody lookup does afterwards. The loading alpha comparison at 3 s stays as it is, since it measures fading and not existence. The header comment needs a short addition explaining how the moments are checked, because a reader who changes a step length now has to revisit the lists too.

The opening check assumes that freshly built objects can be found before the first frame and that no script removes its object as soon as it is attached. Both are probably true, since all the removals are expected after time has passed, but the first run should confirm it. This is itself a test, so what it pins down is its own timeline: seven objects at the start, none at 5.2 s, and no object returning between the moments after it has been found gone. No further test is needed for the helper, as the calls use both lists and the array guards the names.

@@ -5,7 +5,9 @@
  * checks each effect at set moments. The timeline runs 2 s in the frame loop, then 1 s, 1.2 s and
  * 1 s. The removal checks depend on where they fall, so changing a step length changes which
  * objects should still exist. Fading gives each fade object a GUITexture and its script, with
- * LoadingSplitter set through reflection.
+ * LoadingSplitter set through reflection. Stage states, for one moment of the timeline, which of
+ * the self-removing objects must exist and which must be gone. It runs once before time moves and
+ * again after each part of the timeline, so a changed step length may also need changed lists.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,37 @@
 		// called LoadingSplitter. Otherwise GetField returns null and the SetValue call throws.
 		typeof(T).GetField ("LoadingSplitter").SetValue (fade, splitter);
 		return go;
+	}
+
+	// Every object in the scene that is expected to remove itself, in the order it is built.
+	static readonly string[] SelfRemoving = {
+		"Loading", "Cross", "FadeOut", "Sound", "Timer", "CrowdParticle", "Ball"
+	};
+
+	// Checks the self-removing objects at one moment and reports all mismatches together. A name
+	// in neither list is left open at that moment. Names must come from SelfRemoving, because a
+	// misspelled name in the gone list would otherwise always pass.
+	static void Stage (string moment, string[] present, string[] gone)
+	{
+		var wrong = new System.Collections.Generic.List<string> ();
+		foreach (string name in present) {
+			Assert.Contains (name, SelfRemoving);
+			if (!Exists (name))
+				wrong.Add (name + " is missing");
+		}
+		foreach (string name in gone) {
+			Assert.Contains (name, SelfRemoving);
+			if (Exists (name))
+				wrong.Add (name + " still exists");
+		}
+		Assert.True (wrong.Count == 0, "At " + moment + ": " + string.Join (", ", wrong));
+	}
+
+	// Compares references, as Assert.Null does. The engine's own == may call a destroyed object
+	// null, which would hide a lookup that still returns one.
+	static bool Exists (string name)
+	{
+		return !ReferenceEquals (GameObject.Find (name), null);
 	}
 
 	[Fact]
@@ -64,6 +97,10 @@
 		ball.AddComponent<DestroyBall> ();
 		GamePlayScene.Make ("GKeeper", null, "gkeeper", 0, 0, 0).AddComponent<BoxCollider> ();
 
+		// All of them must be found before time moves. Otherwise a later "gone" would also pass for
+		// an object that was never there.
+		Stage ("the start", SelfRemoving, new string[0]);
+
 		var frames = new System.Collections.Generic.HashSet<string> ();
 		// 50 steps of 0.04 s make 2 s of engine time. The crowd texture name is sampled each step,
 		// and the frame check needs at least two different names.
@@ -77,7 +114,9 @@
 		// so the two materials must match in whatever follows.
 		Assert.Equal (crowd.Crowd1.mainTexture.name.Substring (6), crowd.Crowd2.mainTexture.name.Substring (6));
 		Assert.True (audio.isPlaying);
-		Assert.Null (GameObject.Find ("Sound"));
+		// Timer, CrowdParticle, Cross and FadeOut are left open here: only their removal by a later
+		// moment is fixed.
+		Stage ("2 s", new[] { "Loading", "Ball" }, new[] { "Sound" });
 		Assert.True (looped.GetComponent<Animation> ().IsPlaying ("loop") && looped.GetComponent<Animation> ().wrapMode == WrapMode.Loop);
 		Assert.True (keeper.GetComponent<Animation> ().IsPlaying ("ch_idle"));
 		Assert.Equal (new Vector3 (0.12f, 0.12f, 5), adjusted.transform.localScale);
@@ -91,18 +130,15 @@
 		// expected to exist at 3 s and to be gone by 4.2 s.
 		ball.GetComponent<Rigidbody> ().velocity = new Vector3 (0, 0, -2);
 		EngineHost.Advance (1f);
-		Assert.Null (GameObject.Find ("Timer"));
+		// Names stay in the gone list once they are there, so an object that returns is noticed.
+		Stage ("3 s", new[] { "Loading", "Ball" }, new[] { "Sound", "Timer" });
 		Assert.True (loading.GetComponent<GUITexture> ().color.a < 1);
-		Assert.NotNull (GameObject.Find ("Ball"));
 		EngineHost.Advance (1.2f);
-		Assert.Null (GameObject.Find ("CrowdParticle"));
-		Assert.Null (GameObject.Find ("Ball"));
-		Assert.NotNull (GameObject.Find ("Loading"));
+		Stage ("4.2 s", new[] { "Loading" }, new[] { "Sound", "Timer", "CrowdParticle", "Ball" });
 		// At 5.2 s in total, all three fade objects are expected to be removed, while Loading
 		// still existed at 4.2 s.
 		EngineHost.Advance (1f);
-		Assert.Null (GameObject.Find ("Loading"));
-		Assert.Null (GameObject.Find ("Cross"));
-		Assert.Null (GameObject.Find ("FadeOut"));
+		// The objects that went earlier must still be gone as well, so the whole list is checked.
+		Stage ("5.2 s", new string[0], SelfRemoving);
 	}
 }
